The thermometer's capsule outline is built incorrectly. In vertical orientation both end caps are traced against the direction of the sides, so the figure doubles back along the chord at each end. With an odd bar thickness, in either orientation, both caps sit half a pixel off the bar's ends, so the tube is lopsided. Tank, liquid and shading should all get a clean, symmetric capsule.

CreatePath builds one closed figure from two straight sides and two 180° arcs. In the horizontal branch the pieces follow each other. The top edge runs left to right. The right cap starts at -90° (top) and sweeps through the right end to the bottom. The bottom edge runs back. The left cap goes from 90° (bottom) round to the top, which is where the figure started. The vertical branch does not follow this order. Its left side runs downward and ends at the bottom-left corner. The bottom arc then starts at 0°, the right end. So GDI+ inserts a connector from x=X to x=X+Width along the bottom chord. The arc then sweeps back to the left end, and the next line starts at the bottom-right corner again, which adds a second connector. The top end repeats the pattern. For a 20x100 bar at (10,5), the outline crosses the chord from (10,105) to (30,105) twice, and the chord from (30,5) to (10,5) twice.

The fill of this outline looks right because the doubled chords cancel under the even-odd fill rule. Any other use of the path, such as stroking it, would show those chords. Anti-aliasing along the coincident edges can leave a faint seam where the caps meet the body. The second weakness applies to both orientations. The cap offset is computed as ir.Height / 2, or ir.Width / 2, in integer arithmetic, while the arc is a full Height wide. For a horizontal 100x21 bar at X=10, the right cap rectangle starts at 100 and its centre lands at 110.5. The left cap starts at 0 with its centre at 10.5. The straight sides end at 10 and 110, so the whole capsule spans 0 to 121 and leans half a pixel to the right.

I want the vertical branch to trace the outline the same clockwise way as the horizontal one. The order is right side down, bottom cap from 0° through 90° to 180°, left side up, then the top cap from 180° through 270° to 360°. Each arc then starts exactly where the previous line ends, and the figure closes on its own start point. I could keep the old order and pass negative sweeps instead. Matching the horizontal branch is easier to read and check. For the offset I use a float half-thickness and let the float overloads of AddArc take the mixed arguments. The method still accepts a Rectangle, so DrawBar and the liquid path need no changes.

With the new lines, the 100x21 example puts the caps at -0.5 and 99.5, centred on 10 and 110. The capsule now spans -0.5 to 120.5. For even thickness nothing moves: the documented 100x20 bar at X=10 still spans 0 to 120, so the doc comment stays true. The liquid path is built by the same method, so it gets the corrected shape in vertical orientation as well.

A test should build a path for a vertical rectangle and check two things. The figure's points should never repeat a chord, and each arc's start point should equal the end of the line before it. A second check should confirm that the bounds of an odd-thickness path extend the same distance past both ends of the rectangle.

@@ -36,19 +36,25 @@
         GraphicsPath CreatePath(Rectangle ir) {
             GraphicsPath path = new GraphicsPath();
             if (Orientation == Orientation.Horizontal) {
+                // Half the thickness as a float, so odd heights keep the cap centers on the ends.
+                float r = ir.Height / 2f;
                 path.StartFigure();
                 path.AddLine(ir.X, ir.Y, ir.X + ir.Width, ir.Y);
-                path.AddArc(ir.X + ir.Width - ir.Height / 2, ir.Y, ir.Height, ir.Height, -90, 180);
+                path.AddArc(ir.X + ir.Width - r, ir.Y, ir.Height, ir.Height, -90, 180);
                 path.AddLine(ir.X + ir.Width, ir.Y + ir.Height, ir.X, ir.Y + ir.Height);
-                path.AddArc(ir.X - ir.Height / 2, ir.Y, ir.Height, ir.Height, 90, 180);
+                path.AddArc(ir.X - r, ir.Y, ir.Height, ir.Height, 90, 180);
                 path.CloseFigure();
             }
             else {
+                // Traced clockwise like the horizontal case: right side down, bottom cap from
+                // right to left, left side up, top cap from left to right. Each arc then starts
+                // where the previous line ends, so no chord is traced twice.
+                float r = ir.Width / 2f;
                 path.StartFigure();
-                path.AddLine(ir.X, ir.Y, ir.X, ir.Y + ir.Height);
-                path.AddArc(ir.X, ir.Y - ir.Width / 2 + ir.Height, ir.Width, ir.Width, 0, 180);
-                path.AddLine(ir.X + ir.Width, ir.Y + ir.Height, ir.X + ir.Width, ir.Y);
-                path.AddArc(ir.X, ir.Y - ir.Width / 2, ir.Width, ir.Width, 180, 180);
+                path.AddLine(ir.X + ir.Width, ir.Y, ir.X + ir.Width, ir.Y + ir.Height);
+                path.AddArc(ir.X, ir.Y + ir.Height - r, ir.Width, ir.Width, 0, 180);
+                path.AddLine(ir.X, ir.Y + ir.Height, ir.X, ir.Y);
+                path.AddArc(ir.X, ir.Y - r, ir.Width, ir.Width, 180, 180);
                 path.CloseFigure();
             }
             return path;
